The comparer tests are hard to read because the same long constructions appear again and again. Every property bag item is spelled out as a full constructor call around Bag, and every credential pair repeats the whole nested KeyValuePair type, often twice in a single assertion. The lines grow so wide that the one value that differs between two sides, such as "green" against "red" or "cred" against "other", is easy to miss. The tests should say the same things more briefly, with every existing assertion kept and checking exactly what it checks today.

Today the file has one helper, Bag, which builds a fresh one-entry outer dictionary keyed by the empty string, holding Name "esx1" and the given State. Everything else is written out in place. In the first test, each PropertyBagEqualityComparer assertion builds two items as new PropertyBagDataItem(null, Bag(...)). The Distinct check at the end repeats that construction twice more. In the second test, x and every right-hand side are built as new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>(key, bags). The one assertion that compares two against reversed spells that type out twice on one line.

The cost is readability, not correctness. Each assertion differs from its neighbours only in a key or a State value, and those values are buried in the middle of very long lines. The nested generic type is pure noise for a reader who wants to see that "cred" against "other" is the case that pins the Key's part in the comparison. The repeated new PropertyBagDataItem(null, ...) hides which State is being compared.

I want two small private static helpers next to Bag, in the same expression-bodied style with a summary comment. Item(object state) returns new PropertyBagDataItem(null, Bag(state)). Pair(string key, Dictionary<string, Dictionary<string, object>> bags) returns the KeyValuePair with that key and value. Item always calls Bag, so every item still gets its own new dictionaries. That keeps the header's promise that a true result can only come from matching contents and never from shared references.

I considered a single helper that builds a pair straight from a State, so that Pair("cred", "green") would call Bag itself. The second test rules that out, because several of its pairs wrap dictionaries that are changed after Bag returns. That covers two with its added "h2" entry, more with its "Extra" property, and reversed, which is built by hand from Bag("green")[""]. So Pair has to take a finished dictionary, and the call sites keep their Bag(...) or variable arguments unchanged. I also leave alone the PropertyBagPropertyCollectionEqualityComparer assertions. They pass raw Bag results and null, so they already have no wrapper to remove.

As an example, the first assertion now reads comparer.Equals(Item("green"), Item("green")). Under the present lines that is comparer.Equals(new PropertyBagDataItem(null, Bag("green")), new PropertyBagDataItem(null, Bag("green"))). Both forms give the comparer two distinct items whose inner dictionaries both hold Name "esx1" and State "green". Assert.True passes in either case. In the second test, Pair("cred", two) against Pair("cred", reversed) builds exactly the two KeyValuePair values the current long line builds. Both have Key "cred", and their outer dictionaries list "" and "h2" in opposite orders. The expected true result is the same.

There are a few edge cases to watch. Item(null) must still reach Bag with a null State. With a single Item overload taking object, passing null is not ambiguous and behaves exactly like Bag(null) does today. So the null-State assertion keeps checking that the comparer returns false rather than throws. The Distinct check keeps two separate Item("green") calls, so the hash still has to agree across distinct instances. x stays a single variable reused across the second test's assertions, as it is now. Every explanatory comment stays attached to its assertion, and none becomes false, because each describes the data compared and not how it is built.

Nothing outside this test class depends on these private members, and the new helpers are private too. The test method names, the using directives and the comparer types stay as they are. No new import is needed, because KeyValuePair, Dictionary and PropertyBagDataItem are already in scope through the existing usings.

No new test is needed, because no behaviour changes. What matters is that each Assert.True and Assert.False keeps the same expected value and compares the same data. The true cases still pass only when contents match, and the false cases still fail on the differing key, State, outer entry or extra property. I will check every rewritten line against the original it replaces so that no key or State value shifts along the way.

@@ -23,14 +23,25 @@
         private static Dictionary<string, Dictionary<string, object>> Bag(object state) =>
             new Dictionary<string, Dictionary<string, object>> { { "", new Dictionary<string, object> { { "Name", "esx1" }, { "State", state } } } };
 
+        /// <summary>
+        /// Wraps a fresh Bag with the given State in a PropertyBagDataItem, so each item owns its dictionaries.
+        /// </summary>
+        private static PropertyBagDataItem Item(object state) => new PropertyBagDataItem(null, Bag(state));
+
+        /// <summary>
+        /// Pairs a credential key with an outer bag dictionary, the shape EvteToDictionaryEqualityComparer compares.
+        /// </summary>
+        private static KeyValuePair<string, Dictionary<string, Dictionary<string, object>>> Pair(string key, Dictionary<string, Dictionary<string, object>> bags) =>
+            new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>(key, bags);
+
         [Fact]
         public void Property_bags_are_equal_on_their_values()
         {
             var comparer = new PropertyBagEqualityComparer();
-            Assert.True(comparer.Equals(new PropertyBagDataItem(null, Bag("green")), new PropertyBagDataItem(null, Bag("green"))));
-            Assert.False(comparer.Equals(new PropertyBagDataItem(null, Bag("green")), new PropertyBagDataItem(null, Bag("red"))));
+            Assert.True(comparer.Equals(Item("green"), Item("green")));
+            Assert.False(comparer.Equals(Item("green"), Item("red")));
             // A null State on one side must give false rather than throw.
-            Assert.False(comparer.Equals(new PropertyBagDataItem(null, Bag(null)), new PropertyBagDataItem(null, Bag("red"))));
+            Assert.False(comparer.Equals(Item(null), Item("red")));
 
             var collections = new PropertyBagPropertyCollectionEqualityComparer();
             // Two null collections count as equal, while null against a filled one does not.
@@ -43,29 +54,29 @@
             Assert.False(collections.Equals(Bag(1), extra));
 
             // Bags equal on their values share a hash, so duplicates are merged.
-            Assert.Single(new[] { new PropertyBagDataItem(null, Bag("green")), new PropertyBagDataItem(null, Bag("green")) }.Distinct(comparer));
+            Assert.Single(new[] { Item("green"), Item("green") }.Distinct(comparer));
         }
 
         [Fact]
         public void Nested_dictionaries_are_equal_on_their_instances()
         {
             var comparer = new EvteToDictionaryEqualityComparer();
-            var x = new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", Bag("green"));
+            var x = Pair("cred", Bag("green"));
             // Same bags under a different key are unequal, so the pair's Key takes part in the
             // comparison.
-            Assert.False(comparer.Equals(x, new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("other", Bag("green"))));
-            Assert.False(comparer.Equals(x, new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", Bag("red"))));
+            Assert.False(comparer.Equals(x, Pair("other", Bag("green"))));
+            Assert.False(comparer.Equals(x, Pair("cred", Bag("red"))));
             var two = Bag("green");
             two.Add("h2", new Dictionary<string, object>());
             // An added outer entry, even an empty one, makes the pairs unequal.
-            Assert.False(comparer.Equals(x, new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", two)));
+            Assert.False(comparer.Equals(x, Pair("cred", two)));
 
             // The same instances filled in another order are equal; an instance with a property more is not.
             var reversed = new Dictionary<string, Dictionary<string, object>> { { "h2", new Dictionary<string, object>() }, { "", Bag("green")[""] } };
-            Assert.True(comparer.Equals(new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", two), new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", reversed)));
+            Assert.True(comparer.Equals(Pair("cred", two), Pair("cred", reversed)));
             var more = Bag("green");
             more[""].Add("Extra", 1);
-            Assert.False(comparer.Equals(x, new KeyValuePair<string, Dictionary<string, Dictionary<string, object>>>("cred", more)));
+            Assert.False(comparer.Equals(x, Pair("cred", more)));
         }
     }
 }
